Once a BinaryFile has been loaded, its contents are a snapshot. Nothing tells the caller whether the file on disk has since been rewritten, grown, shrunk or deleted. The only way to pick up a new build of a binary is to construct a fresh object or call LoadFile blindly, which re-reads and re-parses even when nothing changed. Callers such as the hash helpers and the ELF parser can end up working on stale data without knowing it. The file should record the on-disk state it loaded. Callers should be able to ask whether that state still holds and reload only when it does not.

Today LoadFile validates the path, creates the FileInfo held in fi, opens a read-only FileStream with FileShare.Read, takes the length from a second FileInfo, and builds a FileDataHandler from a BinaryReader and that length. It then closes the stream and the reader. From that point the object holds only what FileDataHandler captured. Nothing records when the data was taken or what the file looked like at that moment.

That gap matters for this class in particular. Its whole job is to stand in for a file on disk, and a binary that is being inspected is often rebuilt while a viewer is open. The hash helpers pass bf.FileData.RawData straight into ComputeHash, so after a rebuild they silently hash the old bytes. ELFFile overrides LoadFile and parses after base.LoadFile(). Its parsed view goes stale the same way. The only sign of trouble today is accidental. FileSize compares fi.Length against fdata.Length and throws a bare InvalidOperationException if they differ. That catches a length change only if fi happens to pick up the new size. It says nothing when the file is rewritten at the same length.

I want the object to remember two facts from the moment it loaded: the length it actually handed to FileDataHandler, and the file's last write time in UTC. On top of that I want three things. IsLoaded reports whether LoadFile has completed, since fdata is what makes the object usable. HasChangedOnDisk compares a fresh look at the path with the recorded state. ReloadIfChanged calls LoadFile only when that comparison says the snapshot is stale, and it returns whether it did. ReloadIfChanged goes through the virtual LoadFile. That means ELFFile's override runs too, so a reload re-parses the headers rather than just swapping the bytes underneath them. That is the main reason not to put a separate reload path inside the base class.

An obvious alternative is to reuse fi, keep it and call its cached properties, or compare against fi.Length as FileSize does. I avoid touching fi on purpose. FileInfo caches its state the first time a size or time property is read. If LoadFile read fi.LastWriteTimeUtc, it would freeze fi.Length at load time. That would quietly change when FileSize throws, which is not what this work is about. So I take the write time with File.GetLastWriteTimeUtc(filename), and HasChangedOnDisk builds its own new FileInfo(filename) on every call. Using FileSystemWatcher is another option. It would mean events, threads and lifetimes that this small model class does not otherwise have, and a polling check the caller controls fits the way LoadFile is already driven by callers.

Ordering inside LoadFile matters. I read the write time before the stream is opened. If a writer touches the file while we are reading, its write time ends up later than the recorded one, and the next check reports a change instead of missing it. I also keep the write time in a local and assign loadedWriteTimeUtc and loadedLength only after fdata has been built. If the FileStream constructor or FileDataHandler throws during a reload, the recorded state still describes the data we actually hold. It does not describe a load that never finished, so a later check still reports the file as changed. fi is already assigned early in the present lines, and I leave that as it is.

Edge cases follow from the checks. Calling HasChangedOnDisk before any load has nothing to compare against, so it throws InvalidOperationException with a message naming the file. That matches the exception type FileSize already uses for an inconsistent state, and ReloadIfChanged inherits that behaviour. If the file has been deleted, the fresh FileInfo reports Exists as false and HasChangedOnDisk returns true. ReloadIfChanged then calls LoadFile, which throws ArgumentException with "<path> does not exist." exactly as it does today for a missing path. I think that is right: the caller asked for current data and there is none. A file rewritten with identical length and write time is not detected. On file systems with coarse timestamps, a same-size rewrite within the same tick could slip through. Comparing contents would need a full re-read, which defeats the point of a cheap check.

An example shows the difference. Say the file is 1000 bytes when loaded, and a rebuild then makes it 1024 bytes. Today FileName and FileData keep answering from the old load. Hashing yields the digest of the old 1000 bytes. FileSize throws only if fi's cached length ends up being the new one. With the new lines, HasChangedOnDisk sees 1024 against the recorded 1000 and returns true. ReloadIfChanged calls LoadFile, which assigns a new fi and fdata built from 1024 bytes, and it returns true. FileSize then returns 1024, assuming FileDataHandler reports the length it was given, as it probably does.

A second example: the file is rewritten in place at the same 1000 bytes. Today nothing notices at all, not even FileSize. With the new lines, the length matches but the last write time is later than loadedWriteTimeUtc, so HasChangedOnDisk returns true and a reload picks up the new bytes. If instead nothing touched the file, both values match. ReloadIfChanged returns false without opening the file, and FileData keeps returning the same handler.

Existing callers are unaffected. The constructor, LoadFile's signature and exceptions, FileName, FilePath, FileSize, FileData and FileInfo all behave as before. ELFFile's override still calls base.LoadFile() and now also records state through it. The header comment needs updating, because it says every property except the constructor's stored path needs LoadFile first, and IsLoaded does not. I also extend the LoadFile summary to mention that it records what it read.

Tests should pin these points down. IsLoaded is false before LoadFile and true after. HasChangedOnDisk throws before any load. It is false right after a load and true after appending bytes. It is true after rewriting the same length with a later write time, which a test can force by setting the time explicitly, and true after deleting the file. ReloadIfChanged returns false on an unchanged file and true after a change, with FileSize and FileData reflecting the new length. On a deleted file it throws ArgumentException.

A test on a derived type that overrides LoadFile should also confirm that ReloadIfChanged reaches the override, since that is what keeps ELFFile's parsed view in step with its bytes.

@@ -1,9 +1,11 @@
 /*
  * Represents a file on disk whose contents are loaded on request. The constructor only stores the
- * path, and fi and fdata stay null until LoadFile runs, so every property except the constructor's
- * stored path needs LoadFile first. LoadFile opens the file read-only and lets other readers share
+ * path, and fi and fdata stay null until LoadFile runs, so every property other than IsLoaded
+ * needs LoadFile first. LoadFile opens the file read-only and lets other readers share
  * it. It hands a BinaryReader and the file length to FileDataHandler, which callers then reach
- * through FileData as IFileAccess.
+ * through FileData as IFileAccess. LoadFile also records the length and last write time it read,
+ * so HasChangedOnDisk can tell whether the copy in memory is stale and ReloadIfChanged can load
+ * it again.
  */
 using System;
 using System.IO;
@@ -15,6 +17,8 @@
         private string filename;
         private FileDataHandler fdata;
         private FileInfo fi;
+        private DateTime loadedWriteTimeUtc;
+        private long loadedLength;
 
         public string FileName
         {
@@ -60,6 +64,39 @@
             }
         }
 
+        /// <summary>
+        /// True once LoadFile has completed and the file contents are held in memory.
+        /// </summary>
+        public bool IsLoaded
+        {
+            get
+            {
+                return fdata != null;
+            }
+        }
+        /// <summary>
+        /// Checks the file on disk against the state recorded by the last LoadFile. Returns true
+        /// when the file has been removed, or when its length or last write time differs. Throws
+        /// InvalidOperationException when the file has not been loaded yet.
+        /// </summary>
+        public bool HasChangedOnDisk
+        {
+            get
+            {
+                if (fdata == null)
+                {
+                    throw new InvalidOperationException(filename + " has not been loaded.");
+                }
+                FileInfo current = new FileInfo(filename);
+                if (!current.Exists)
+                {
+                    return true;
+                }
+                return current.Length != loadedLength
+                    || current.LastWriteTimeUtc != loadedWriteTimeUtc;
+            }
+        }
+
         public BinaryFile(string filename)
         {
             this.filename = filename;
@@ -68,6 +105,7 @@
         /// <summary>
         /// A null path throws ArgumentNullException, and a path that does not exist throws
         /// ArgumentException naming it. The method is virtual, so derived types can extend loading.
+        /// After a successful load the length and last write time are recorded for HasChangedOnDisk.
         /// </summary>
         public virtual void LoadFile()
         {
@@ -81,6 +119,8 @@
             }
 
             fi = new FileInfo(filename);
+            // Taken before reading, so a write racing with the read shows up as a change later.
+            DateTime writeTimeUtc = File.GetLastWriteTimeUtc(filename);
             FileStream fs = new FileStream(filename,
                                      FileMode.Open,
                                      FileAccess.Read,
@@ -88,6 +128,8 @@
             long fileSize = new FileInfo(filename).Length;
             BinaryReader br = new BinaryReader(fs);
             fdata = new FileDataHandler(br, fileSize);
+            loadedWriteTimeUtc = writeTimeUtc;
+            loadedLength = fileSize;
 
             // The stream and reader are closed right after FileDataHandler is built, so any later
             // read through br would fail.
@@ -95,5 +137,20 @@
             fs.Dispose();
             br.Close();
         }
+
+        /// <summary>
+        /// Calls LoadFile again when HasChangedOnDisk reports a change, so derived types re-parse
+        /// the new contents. Returns whether a reload happened. A removed file makes LoadFile throw
+        /// ArgumentException, as it does for any missing path.
+        /// </summary>
+        public bool ReloadIfChanged()
+        {
+            if (!HasChangedOnDisk)
+            {
+                return false;
+            }
+            LoadFile();
+            return true;
+        }
     }
 }
